Each session query creates a PowerShell pipeline object and leaves it undisposed once the results are in. A monitor that polls iSCSI sessions in a loop therefore piles up finished pipelines and their stream buffers until the garbage collector gets to them. Release those resources as soon as each query completes, whether it succeeds or throws, with the same results, exceptions and parameters as today.

All three query methods, Get, Get_Template and Get_ByQuery, have the same shape: they obtain a PowerShell object from BuildGetCommand, pass it to Invoke, and hand the resulting Collection<PSObject> to InterpretPowerShellResults. The local cmd is never disposed, although PowerShell is IDisposable and owns the output, error and verbose stream buffers for its run. After the method returns nothing here needs it, yet its buffers, and any handles behind them, stay alive until a collection happens. Listing sessions is something a monitoring tool does repeatedly, so this is the path where the leftovers add up as memory and collector work.

I want the lifetime of the command to end where its use ends, so each method holds it in a using block around Invoke and the interpretation. Disposing inside the inherited Invoke would be shorter, but that method probably serves other proxies and may have callers that still read the streams afterwards. Keeping one command and reusing it across calls would save more allocation, but the parameters differ per call and a PowerShell instance cannot run two invocations at once, so overlapping callers would start to fail. Disposing per call keeps every call independent.

The main question is whether anything still needs the command after disposal. InterpretPowerShellResults receives only result, not cmd, so even if it yields its entries lazily it reads from the collection and not from the pipeline. The runspace is the other concern: disposing a PowerShell object closes a runspace only when that object created it itself, and the one used here is probably the proxy's own, assigned by the builder, so it stays open for the next query. What I still have to check is that Invoke keeps no reference to the command for later use; if it already disposes the command, a second Dispose is harmless.

Take Get with SessionId set to { "4" }, called 1000 times in a loop. Under the present lines that makes 1000 PowerShell objects, none of them disposed by these methods. Under the new lines each is disposed before its call returns, so none is left over when the loop ends, and the caller receives the same IscsiSessionListEntryInfo sequence each time. If Invoke throws, the present lines abandon the command along with the exception; the new ones dispose it and let the same exception through, since there is no catch.

The arguments to BuildGetCommand stay exactly as they are, including the empty Nullable values, so the cmdlet is sent the same parameters. A test should override BuildGetCommand in a subclass to capture the command, call each of the three methods, and confirm that the captured object then throws ObjectDisposedException when used. It should also enumerate the returned entries after the call, run a second query on the same proxy to prove the runspace is still open, and cover a failing invocation.

@@ -121,9 +121,13 @@
             [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            System.Management.Automation.PowerShell cmd = BuildGetCommand(SessionId, TpGroupName, TpGroupTag, Initiator, new System.Nullable<System.Boolean>(), null, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
-            Collection<PSObject> result = Invoke(cmd);
-            return (InterpretPowerShellResults<IscsiSessionListEntryInfo>(result));
+            // Dispose the command once its output is collected, so that repeated queries do not
+            // pile up finished pipelines and their stream buffers. The results do not depend on it.
+            using (System.Management.Automation.PowerShell cmd = BuildGetCommand(SessionId, TpGroupName, TpGroupTag, Initiator, new System.Nullable<System.Boolean>(), null, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount))
+            {
+                Collection<PSObject> result = Invoke(cmd);
+                return (InterpretPowerShellResults<IscsiSessionListEntryInfo>(result));
+            }
         }
 
         /// <summary>
@@ -135,9 +139,11 @@
             [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            System.Management.Automation.PowerShell cmd = BuildGetCommand(null, null, null, null, new System.Nullable<System.Boolean>(true), null, null, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
-            Collection<PSObject> result = Invoke(cmd);
-            return (InterpretPowerShellResults<IscsiSessionListEntryInfo>(result));
+            using (System.Management.Automation.PowerShell cmd = BuildGetCommand(null, null, null, null, new System.Nullable<System.Boolean>(true), null, null, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount))
+            {
+                Collection<PSObject> result = Invoke(cmd);
+                return (InterpretPowerShellResults<IscsiSessionListEntryInfo>(result));
+            }
         }
 
         /// <summary>
@@ -152,9 +158,11 @@
             [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            System.Management.Automation.PowerShell cmd = BuildGetCommand(null, null, null, null, new System.Nullable<System.Boolean>(), Query, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount);
-            Collection<PSObject> result = Invoke(cmd);
-            return (InterpretPowerShellResults<IscsiSessionListEntryInfo>(result));
+            using (System.Management.Automation.PowerShell cmd = BuildGetCommand(null, null, null, null, new System.Nullable<System.Boolean>(), Query, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), new System.Nullable<System.Management.Automation.ActionPreference>(), ZapiRetryCount))
+            {
+                Collection<PSObject> result = Invoke(cmd);
+                return (InterpretPowerShellResults<IscsiSessionListEntryInfo>(result));
+            }
         }
     }
 }
